Popups can only show one page. When a view model inside a popup navigates onward without naming a page type, the new page is pushed onto the stack underneath the popup, where the user cannot see it. It only shows up once the popup is closed. Going back from inside a popup always closes the whole popup. Multi-step dialogs therefore cannot be built on the navigation service. Popups should carry their own stack: ordinary navigation while a popup is open should stay inside it, and going back should step through it, closing the popup only from its first page.

Today `Open` handles `PageTypes.Popup` by calling `PushModalAsync` with the bare view page on the main page's navigation. Every other non-root navigation goes through `CurrentStack`. That helper only knows two cases: the tabbed root, where it uses either the Home tab or the current tab, and a plain main page. It never looks at the modal stack. So when a popup is open and a view model calls `NavigateToAsync` with no page type, the page is pushed onto a stack that sits behind the modal. The navigation succeeds and `InitializeAsync` runs, but nothing appears. Back navigation has the mirror problem. `PopUpAsync` checks only whether `ModalStack.Count > 0`, and if so it calls `PopModalAsync`, which throws away the whole popup.

Here is a concrete case. The app runs under the tabs and a popup is open. A view model inside it calls `NavigateToAsync<DeliveryListViewModel>(null, true)`. `pageType` is null, so the page goes to `tabs.CurrentPage.Navigation` underneath the popup. The user keeps looking at the popup. A later `PopUpAsync` closes the popup and reveals a delivery list the user never saw open. After my change, the same call pushes the delivery list inside the popup, whose stack then holds two pages. The first `PopUpAsync` goes back to the popup's first page, and a second one closes the popup.

To do this, the popup has to own a navigation stack, so I will wrap the popup page in a `NavigationPage` before pushing it modally. That is the platform's normal way to get a pushable stack. Pushing onto a bare modal page's `Navigation` is not supported on Android, so there is no cheaper option. The view model is still read from the created view page's `BindingContext` in `Navigate`, and the wrapper is built inside `Open`, so initialisation is not affected. A wrapped page would normally gain a navigation bar and change how existing popups look. To keep their current appearance I hide the bar on the popup's first page with `NavigationPage.SetHasNavigationBar(page, false)`. Pages pushed later inside the popup keep their bar, so the user gets a visible back arrow.

I considered detecting the open popup at each call site. Putting the logic into `CurrentStack` is better, because both `Open` and `PopUpAsync` already route through it. I will add a small private helper that returns the topmost modal page, or null when none is open. `CurrentStack` will prefer that page's navigation, but only when the page is a `NavigationPage`. A modal pushed by other code without a wrapper would otherwise make `PushAsync` throw, so in that case the old tab or main-page behaviour stays. The topmost modal is the last entry of `ModalStack`. I index it directly because the file does not import LINQ.

`PageTypes.Home` is different. It names its target explicitly, and the class documentation promises it pushes on the Home tab, so `CurrentStack` skips the popup whenever `home` is true. `Top`, `LoginPage` and a tabbed page still replace `MainPage` exactly as before. A `Popup` requested while another popup is open is still pushed as a new modal on top and gets its own stack, which seems right for a dialog opened from a dialog.

`PopUpAsync` becomes a three-way decision:
- With no modal open, it pops the current stack as today, because `CurrentStack(main, false)` returns the same thing it does now when the modal stack is empty.
- When the top modal is a `NavigationPage` holding more than one page, it pops within that page.
- Otherwise it calls `PopModalAsync`, which covers a popup at its first page and any unwrapped modal from elsewhere.

The existing caller that closes a single-page delivery status popup therefore keeps closing it in one call.

The class summary and the `PopUpAsync` summary both describe the old behaviour, so both need rewording. The class comment should say that popups open in a stack of their own and that "current stack" means the open popup's first. The method comment should say it steps back inside a popup before closing it. There is no change to `INavigationService` and no new public member. Callers such as the profile screen's switch to the login page as `Top` behave as before.

On the hardware back button: with the wrapper, Android's back pops inside the popup's `NavigationPage`, and at its root it dismisses the modal. That matches what `PopUpAsync` now does, so the two paths agree.

A test should check the following:
- With a popup open, `NavigateToAsync` with no page type leaves the main or tab stack unchanged and grows the popup's stack to two pages.
- The first `PopUpAsync` afterwards leaves `ModalStack.Count` at one.
- The second `PopUpAsync` brings it to zero.
- `PageTypes.Home` still lands on `Children[0]` while a popup is open.
- A modal pushed without a wrapper is still closed by a single `PopUpAsync`.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Opens the view of a view model (X.ViewModels.FooViewModel shows X.Views.FooView), then hands
     /// the parameter to the view model's InitializeAsync. A tabbed page, Top and LoginPage become the
-    /// root; Popup opens modally; Home pushes on the Home tab; anything else pushes on the current
-    /// stack, which under the tabs is the current tab's.
+    /// root; Popup opens modally in a stack of its own; Home pushes on the Home tab; anything else
+    /// pushes on the current stack: the open popup's, else under the tabs the current tab's.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -44,12 +44,20 @@
         }
 
         /// <summary>
-        /// Closes the popup when one is open, else the top page of the current stack.
+        /// Steps back inside the open popup, closing it when it shows its first page, else closes
+        /// the top page of the current stack.
         /// </summary>
         public Task PopUpAsync()
         {
             var main = Application.Current.MainPage;
-            return main.Navigation.ModalStack.Count > 0 ? main.Navigation.PopModalAsync() : CurrentStack(main, false).PopAsync();
+            var popup = TopPopup(main);
+            if (popup == null)
+            {
+                return CurrentStack(main, false).PopAsync();
+            }
+            return popup is NavigationPage flow && flow.Navigation.NavigationStack.Count > 1
+                ? flow.Navigation.PopAsync()
+                : main.Navigation.PopModalAsync();
         }
 
         private async Task Navigate(Type viewModelType, object parameter, bool animated, PageTypes? pageType)
@@ -72,7 +80,8 @@
             }
             else if (pageType == PageTypes.Popup)
             {
-                await main.Navigation.PushModalAsync(page, animated);
+                NavigationPage.SetHasNavigationBar(page, false);
+                await main.Navigation.PushModalAsync(new NavigationPage(page), animated);
             }
             else
             {
@@ -82,7 +91,17 @@
 
         private static INavigation CurrentStack(Page main, bool home)
         {
+            if (!home && TopPopup(main) is NavigationPage flow)
+            {
+                return flow.Navigation;
+            }
             return main is TabbedPage tabs ? (home ? tabs.Children[0] : tabs.CurrentPage).Navigation : main.Navigation;
+        }
+
+        private static Page TopPopup(Page main)
+        {
+            var modals = main.Navigation.ModalStack;
+            return modals.Count > 0 ? modals[modals.Count - 1] : null;
         }
     }
 }
